A link target can only be _self, _blank, _parent or _top today. HTML also lets a link open in a named frame, but text such as "content" parses to nothing, so an anchor or base element that carries it falls back to _self and the link opens in the wrong place. Simple frame names should survive parsing with their case kept, print as the target's value and compare by name. Code that builds links should be able to choose a frame by name too, with an unusable name refused. The four keywords, blank text and malformed names must behave as they do now.

LinkTarget models the target of a link as one byte, and the static instances cover only the keywords. SelfTarget is built from 0, and GetValueText turns 2 into "_parent" and 3 into "_top". Any other byte ends in the default branch, which throws an InvalidOperationException. There is no room in the type for a frame name, although HTML allows target to hold one.

The loss happens in Parse. After the last keyword comparison, against "_top", it returns null for everything else, and its comment says that any unknown word gives null. The anchor and base elements both replace that null with LinkTarget.SelfTarget. So a source document with target="content" becomes a link to _self, and nothing tells the user that the frame name has gone. Since both elements also write the attribute when their attributes contain "target", the wrong value probably reaches the output as well.

I could leave Parse alone and have the elements keep the raw text next to the LinkTarget. That would put the same rule in two elements, and each would then hold two sources for one attribute. The value type already owns both parsing and the value text, so the name belongs there. Both elements then pick it up through the Parse call that they make today.

The representation is a second readonly field, name, plus one more byte, NamedValue, which is 4. For the four keywords name stays null, because the constructor that takes only a byte now passes null on. default(LinkTarget) still holds 0 and a null name, so it remains equal to SelfTarget. I prefer a separate byte to treating a non-null name as the only marker, because the switch in GetValueText then gains one ordinary case and its default branch still catches a truly unexpected number.

Not every string should count as a name. Words that begin with an underscore are reserved in HTML, so "_new" must not become a frame. The value text probably goes between the quotes of the attribute as it is, so a name that contains a quote, an angle bracket or an ampersand would damage the markup. I therefore accept an ASCII letter followed by ASCII letters, digits, hyphens, underscores, colons and periods. This is narrower than what browsers tolerate, since "my frame" is refused, but such text gives null exactly as it does now. The rule can be widened later if escaping is added.

Two inputs show the difference. For " Content " the present Parse falls past the "_top" comparison and returns null, which the anchor turns into _self. With the new lines the trimmed text "Content" passes the name check, so Parse returns a target whose byte is 4 and whose value text is "Content". For "_new" the first character is an underscore, the check fails, and the result is null both before and after.

The name check comes after the keyword comparisons, and it refuses a leading underscore in any case, so " _BLANK " still yields BlankTarget. Keywords match without regard to case, but frame names are case-sensitive in HTML, so the name is stored as written and "Content" and "content" are different targets. A consequence worth knowing is that "blank" without the underscore is now a frame called blank. That is what the markup says, and a browser treats it the same way, but such a link used to fall back to _self.

Equality has to follow. Equals(LinkTarget) compares only value, and with that every named target would equal every other, because they all hold 4. It now compares name as well, using the string operator, which is ordinal and accepts null on both sides. The elements decide whether to write the attribute by comparing with LinkTarget.SelfTarget, and a named target differs from it already in the byte, so they will write it.

GetHashCode must agree with Equals. Returning value.GetHashCode() for named targets would still be legal, but it would put all of them in one bucket. I return the hash of the name when there is one and keep value.GetHashCode() otherwise, so the keywords hash as they do today. Two equal targets have either equal bytes and no name or the same name, so their hashes match in both cases.

The explicit conversion to byte keeps returning value. The keywords convert to the same numbers as before, while every named frame converts to 4, so the number alone cannot tell two names apart. I say so in a comment at the operator. Whether any code stores that byte or indexes a table with it still has to be checked, because 4 is a number it has not met before. Throwing from the conversion would be harsher, and it would only move the surprise.

Parsing alone would leave half of the need open. The document converter already sets LinkTarget.BlankTarget on an anchor from code, and similar code should be able to choose a frame. Parse is a poor tool for that, since it trims and answers null for a bad name. So I add FromName, which takes the name exactly as given and throws an ArgumentException when it is not valid. A wrong name in code is a programming mistake, while a wrong name in a document is ordinary input, and this is why the two react differently. FromName also refuses "_blank", as the static instance already exists for it.

A test should pin down that Parse("Content") gives the value text "Content" and equals FromName("Content") with the same hash, and that it does not equal Parse("content"). It should check that "_new", "my frame", "1st" and a name containing a quote still give null from Parse and an ArgumentException from FromName. It should also keep the four keywords in mixed case mapped to their static instances, with byte values 0 to 3, and show that default(LinkTarget) still equals SelfTarget.

@@ -1,16 +1,29 @@
 /// <summary>
-/// Value type for the four HTML link targets _self, _blank, _parent and _top, each held as one byte
-/// from 0 to 3 in a static instance. It prints as an attribute such as target = "_blank", compares
-/// and hashes by its byte, and Parse turns text back into a target.
+/// Value type for an HTML link target: either one of the four keywords _self, _blank, _parent and
+/// _top, held as one byte from 0 to 3 in a static instance, or a named frame, held as the byte 4
+/// together with its name. It prints as an attribute such as target = "_blank", compares and hashes
+/// by its byte and name, and Parse turns text back into a target.
 /// </summary>
 internal struct LinkTarget : IPrintable, System.IEquatable<IPrintable>, System.IEquatable<LinkTarget>
 {
+	private const byte NamedValue = 4;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly byte value;
 
+	// Only set when value is NamedValue; null for the four keywords.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly string name;
+
 	private LinkTarget(byte value)
+		: this(value, null)
+	{
+	}
+
+	private LinkTarget(byte value, string name)
 	{
 		this.value = value;
+		this.name = name;
 	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -46,6 +59,8 @@
 			return "_parent";
 		case 3:
 			return "_top";
+		case NamedValue:
+			return name;
 		default:
 			throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
 		}
@@ -71,12 +86,14 @@
 
 	public static explicit operator byte(LinkTarget target)
 	{
+		// Every named frame gives 4, so the byte alone does not tell two names apart.
 		return target.value;
 	}
 
 	public bool Equals(LinkTarget other)
 	{
-		return value == other.value;
+		// Frame names are case-sensitive, unlike the keywords that Parse accepts.
+		return value == other.value && name == other.name;
 	}
 
 	public override bool Equals(object obj)
@@ -105,6 +122,10 @@
 
 	public override int GetHashCode()
 	{
+		if (name != null)
+		{
+			return name.GetHashCode();
+		}
 		return value.GetHashCode();
 	}
 
@@ -118,10 +139,22 @@
 		return !left.Equals(right);
 	}
 
+	public static LinkTarget FromName(string name)
+	{
+		// The name is taken as given, without trimming; keywords such as _blank are refused because
+		// they have their own static instances.
+		if (!IsValidName(name))
+		{
+			throw new System.ArgumentException(string.Format("'{0}' is not a valid frame name", name), "name");
+		}
+		return new LinkTarget(NamedValue, name);
+	}
+
 	public static System.Nullable<LinkTarget> Parse(string text)
 	{
 		// Blank text gives null; otherwise the trimmed text is matched case-insensitively, so "
-		// _BLANK " yields BlankTarget, and any unknown word also gives null.
+		// _BLANK " yields BlankTarget. Any other text is taken as a frame name with its case kept,
+		// and gives null if it is not a valid one, e.g. "_new" or "my frame".
 		if (TextDirectionHelper.IsWhiteSpaceOnly(text))
 		{
 			return null;
@@ -143,6 +176,35 @@
 		{
 			return TopTarget;
 		}
+		if (IsValidName(trimmed))
+		{
+			return new LinkTarget(NamedValue, trimmed);
+		}
 		return null;
 	}
+
+	private static bool IsValidName(string name)
+	{
+		// A letter followed by letters, digits, '-', '_', ':' or '.'; such a name needs no escaping
+		// inside a quoted attribute.
+		if (string.IsNullOrEmpty(name) || !IsAsciiLetter(name[0]))
+		{
+			return false;
+		}
+		for (int i = 1; i < name.Length; i++)
+		{
+			char c = name[i];
+			bool isDigit = c >= '0' && c <= '9';
+			if (!IsAsciiLetter(c) && !isDigit && c != '-' && c != '_' && c != ':' && c != '.')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsAsciiLetter(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
 }
